Several of the merge tests pass even when the merge logic is broken in a one-sided way. The child resource id is expected to stay at its base value, but that base value is 0, the same as a freshly reset entry. Each overrideable id type is checked in only one flag direction. The units test never applies a mod without the default-characters overwrite flag. The director tests give the radiation and frequency hard factors the same values, so a mix-up between the two factor sets goes unnoticed. Each of these checks should be able to fail when that branch of the merge is wrong.

These tests exist to catch regressions in how a mod's settings are laid over base settings. Most assertions are fine. A few, though, are satisfied both by the intended behaviour and by an obvious wrong one. Those are the ones I want to fix. The checks themselves stay; their inputs become distinguishable, or the missing half of a branch is added.

The clearest case is the child resource id in the first test. Its comment says the base child id was never set, so it stays at 0, and the mod's 300 is ignored because its overwrite flag is false. A broken merge that replaced the child entry with a fresh default object would also produce 0. Giving the base a child id of 150 before the merge makes the difference visible. Keeping the base gives 150, resetting gives 0, and wrongly honouring the mod gives 300. Each outcome is now a distinct number, so the assertion becomes 150 and its comment changes to match.

The overrideable-id test has a subtler gap. For OverrideableEntityDefintionID it only applies a mod with overwrite set and expects the value 2. An implementation that always copied the value, ignoring the flag, would pass. For OverrideableResourceSlot it only applies a mod without the flag and expects the base 1. An implementation that never copied would pass. So each type is tested in exactly one direction, and each direction alone cannot show that the flag is read. I add the opposite case for each type. An entity whose mod lacks the flag should keep 1, and a slot whose mod sets the flag should take 2. Together with the existing cases, both types are then pinned in both directions. I keep the existing slot case, where the base rather than the mod carries the flag. That case still proves the base's own flag is irrelevant.

The units test is similar. It applies one mod with overwriteDefaultCharacters set and checks that the defaults are replaced. Nothing checks that the defaults are appended when the flag is off, so an implementation that always replaced them would pass. I apply a second mod to the same Units, with no overwrite flag and defaultCharacters of [6]. The expected defaults become [5, 6]. The second mod carries an empty explorer list, so explorerCharacters should stay [1, 2, 4]. I pass an empty array rather than relying on whatever a new Units holds by default, because that default is probably not guaranteed to be an empty array and the test should not depend on it.

The director tests have the mix-up problem. The Director helper sets the radiation settings' hard factor from the same hard argument as catastropheFrequencyFactors. So in the modes test, the base has 2 for both and the mod has 0.5 for both. The Remove comment currently claims the radiation hard factor goes from 2.5 back to 2. Yet the Add step never asserts the radiation hard factor at all. If neither Add nor Remove touched the radiation difficulty factors, the value would sit at 2 throughout, and the Remove assertion of 2 would pass anyway. That check is vacuous as written.

Giving the mod a different radiation hard factor than frequency hard factor fixes both problems at once. With a radiation hard of 0.25 on the mod, Add should give 2 + 0.5 = 2.5 for the frequency factor and 2 + 0.25 = 2.25 for the radiation factor. A merge that added the wrong set would produce 2.5 where 2.25 is expected. I assert 2.25 right after the Add step, and that is what gives the later Remove check its meaning. These sums and differences are exact in binary floating point, so plain equality is safe.

I set that value by assigning it on the mod after the helper returns, not by changing the helper's signature. The helper is shared with the lookups test, and its comment about the shared hard argument stays true for what it builds. Overriding one field afterwards, as the lookups test already does for the sickness factors, is the lighter touch.

The Remove step also checks less than its comment implies. It asserts only the interval and the radiation hard factor. Yet the Add step changed the rain length, the frequency hard factor and maxRadiationSeason as well. If Remove subtracted only the interval, every other value would stay at its summed state unnoticed. I assert that everything the Add step summed comes back to its start. That means the interval (500, 1000), rain length 500, both hard factors at 2 (2.5 − 0.5 and 2.25 − 0.25), and maxRadiationSeason 10. The comment is rewritten to list these.

For the Replace step, I add the two hard factors. They should become the mod's 0.5 and 0.25, both distinct from the restored 2. I deliberately do not add maxRadiationSeason there. It is 10 on both sides, so a check on it would be vacuous in exactly the way I am trying to remove. The radiation curve after Replace is also left unasserted. The existing comments state nothing about it, and I would only be guessing at intended behaviour.

The lookups test has the same hard-factor collision. The director is built with hard 1.5, so the radiation lookup with Hard expects 0.8 × 1.5 × 2 = 2.4, and GetFrequencyFactor(High) expects 1.5. A GetTargetRadiationForTimeAndDifficulty that read catastropheFrequencyFactors instead of the radiation factors would still return 2.4. I set the radiation hard factor to 4 after construction, so the expected radiation value becomes 0.8 × 4 × 2 = 6.4. Meanwhile the frequency lookup keeps expecting 1.5. Whichever lookup reads the wrong factor set now fails. The Off case at time 5 is unaffected, because Off applies no difficulty scaling. The sickness easy factor 3 is already distinct from the frequency easy factor 0.5, so that part needs no change.

Each new expected value is chosen so that it differs from what a wrong branch would give. A wrong branch therefore always lands on a different number. No existing assertion is removed or loosened. The only changed ones are the child id, whose expectation moves with its new base value, and the radiation lookup, whose expectation follows its new factor. The only touched comments are the ones the new values would otherwise make false.

@@ -46,6 +46,9 @@
         baseSettings.roads.roadTypes = new[] { Road(0, 10), Road(1, 20) };
         baseSettings.sectorProperties.sectorProperties = new[] { new SectorProperties { zonesWithoutScrap = 1, allowedSlotResources = new[] { 5 } } };
         baseSettings.resources.resourceID.adult.resourceID = 100;
+        // child gets a non-default id, so keeping the base value can be told apart from resetting
+        // the entry to a fresh default.
+        baseSettings.resources.resourceID.child.resourceID = 150;
         baseSettings.audioSettings.windAudio = 7;
         baseSettings.uiSettings.mainMenuVisual = new List<int> { 4 };
 
@@ -83,9 +86,9 @@
         Assert.Equal(99u, roads[1].lengthForCost);
         Assert.Equal(30u, roads[3].lengthForCost);
         Assert.Equal(200, baseSettings.resources.resourceID.adult.resourceID);
-        // The base child id was never set, so it stays at 0. The mod's 300 is ignored because its
-        // overwrite flag is false.
-        Assert.Equal(0, baseSettings.resources.resourceID.child.resourceID);
+        // The base child id 150 is kept. The mod's 300 is ignored because its overwrite flag is
+        // false, and a merge that reset the entry would leave 0 instead.
+        Assert.Equal(150, baseSettings.resources.resourceID.child.resourceID);
         var sectors = baseSettings.sectorProperties.sectorProperties;
         Assert.Equal(2, sectors.Length);
         // Add mode sums the counts: 1 from the base plus 2 from the mod gives 3.
@@ -133,13 +136,23 @@
         var entity = new OverrideableEntityDefintionID { entityDefinition = 1 };
         // The mod sets overwrite, so entityDefinition is expected to become 2.
         entity.ApplyFrom(new OverrideableEntityDefintionID { overwrite = true, entityDefinition = 2 });
+        var keptEntity = new OverrideableEntityDefintionID { entityDefinition = 1 };
+        // Without the mod's flag the entity is expected to keep 1. Together with the case above
+        // this shows the flag is read, rather than the value always or never being copied.
+        keptEntity.ApplyFrom(new OverrideableEntityDefintionID { entityDefinition = 2 });
         var slot = new OverrideableResourceSlot { resourceSlotId = 1, overwrite = true };
         // Here the base has overwrite set and the mod does not. The base is expected to keep 1,
         // which shows that only the mod's flag decides.
         slot.ApplyFrom(new OverrideableResourceSlot { resourceSlotId = 2 });
+        var takenSlot = new OverrideableResourceSlot { resourceSlotId = 1 };
+        // With the flag on the mod's side the slot is expected to take 2, so the slot type is
+        // checked in both directions as well.
+        takenSlot.ApplyFrom(new OverrideableResourceSlot { resourceSlotId = 2, overwrite = true });
 
         Assert.Equal(2, entity.entityDefinition);
+        Assert.Equal(1, keptEntity.entityDefinition);
         Assert.Equal(1, slot.resourceSlotId);
+        Assert.Equal(2, takenSlot.resourceSlotId);
     }
 
     [Fact]
@@ -206,6 +219,14 @@
 
         Assert.Equal(new[] { 1, 2, 4 }, units.explorerCharacters);
         Assert.Equal(new[] { 5 }, units.defaultCharacters);
+
+        // A second mod without overwriteDefaultCharacters is expected to append [6] to the
+        // replaced defaults, so the flag is checked in both states. Its empty explorer list leaves
+        // [1, 2, 4] as it is.
+        units.ApplyFrom(new Units { explorerCharacters = new int[0], defaultCharacters = new[] { 6 } });
+
+        Assert.Equal(new[] { 1, 2, 4 }, units.explorerCharacters);
+        Assert.Equal(new[] { 5, 6 }, units.defaultCharacters);
     }
 
     private static ModDirectorSettings Director(int interval, float hard, AnimationCurve radiationCurve)
@@ -233,23 +254,32 @@
     {
         var director = Director(500, 2f, new AnimationCurve());
         var mod = Director(50, 0.5f, new AnimationCurve(new Keyframe(0, 1)));
+        // The mod's radiation hard factor differs from its frequency hard factor, so a merge that
+        // mixed up the two factor sets would give the wrong sum in one of them.
+        mod.radiationEventSettings.difficultyFactors.hard = 0.25f;
 
         mod.overrideMode = ModDirectorSettings.OverrideMode.Add;
-        // In Add mode the values sum: 500 + 50 = 550, 1000 + 100 = 1100, 2 + 0.5 = 2.5, and 10 +
-        // 10 = 20. The radiation curve is not summed; the mod's curve instance is taken over.
+        // In Add mode the values sum: 500 + 50 = 550, 1000 + 100 = 1100, 2 + 0.5 = 2.5 for the
+        // frequency hard factor, 2 + 0.25 = 2.25 for the radiation hard factor, and 10 + 10 = 20.
+        // The radiation curve is not summed; the mod's curve instance is taken over.
         director.ApplyFrom(mod);
         Assert.Equal(new Vector2Int(550, 1100), director.catastropheWeatherCheckInterval);
         Assert.Equal(550, director.rainEventSettings.maxEventLengthInSeconds);
         Assert.Equal(2.5f, director.catastropheFrequencyFactors.hard);
+        Assert.Equal(2.25f, director.radiationEventSettings.difficultyFactors.hard);
         Assert.Equal(20f, director.radiationEventSettings.maxRadiationSeason);
         Assert.Same(mod.radiationEventSettings.radiationTargetForPlayTime, director.radiationEventSettings.radiationTargetForPlayTime);
 
         mod.overrideMode = ModDirectorSettings.OverrideMode.Remove;
-        // Remove subtracts the same mod values again. This brings the interval back to (500, 1000)
-        // and the radiation hard factor from 2.5 back to 2.
+        // Remove subtracts the same mod values again. Every value the Add step summed is expected
+        // back at its start: the interval at (500, 1000), the rain length at 500, both hard
+        // factors at 2 and maxRadiationSeason at 10.
         director.ApplyFrom(mod);
         Assert.Equal(new Vector2Int(500, 1000), director.catastropheWeatherCheckInterval);
+        Assert.Equal(500, director.rainEventSettings.maxEventLengthInSeconds);
+        Assert.Equal(2f, director.catastropheFrequencyFactors.hard);
         Assert.Equal(2f, director.radiationEventSettings.difficultyFactors.hard);
+        Assert.Equal(10f, director.radiationEventSettings.maxRadiationSeason);
 
         mod.overrideMode = ModDirectorSettings.OverrideMode.Replace;
         // In Replace mode the mod's values are copied, giving (50, 100). The rain settings must be
@@ -258,6 +288,9 @@
         Assert.Equal(new Vector2Int(50, 100), director.catastropheWeatherCheckInterval);
         Assert.NotSame(mod.rainEventSettings, director.rainEventSettings);
         Assert.Equal(50, director.rainEventSettings.maxEventLengthInSeconds);
+        // The mod's hard factors replace the restored 2: 0.5 for frequency and 0.25 for radiation.
+        Assert.Equal(0.5f, director.catastropheFrequencyFactors.hard);
+        Assert.Equal(0.25f, director.radiationEventSettings.difficultyFactors.hard);
     }
 
     [Fact]
@@ -266,10 +299,13 @@
         var director = Director(500, 1.5f, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0.8f)));
         director.sicknessEventSettings.settlerHealthDurationFactor = new AnimationCurve(new Keyframe(0, -1), new Keyframe(1, 2));
         director.sicknessEventSettings.difficultyFactors.easy = 3f;
-
-        // Time 30 lies past the curve's last key, so the value is 0.8. It is scaled by the hard
-        // factor 1.5 and by the third argument 2.
-        Assert.Equal(0.8f * 1.5f * 2f, director.GetTargetRadiationForTimeAndDifficulty(30f, DifficultyOrOff.Hard, 2f), 4);
+        // The radiation hard factor is moved away from the frequency hard factor 1.5, so a lookup
+        // that read the wrong factor set would give a different result.
+        director.radiationEventSettings.difficultyFactors.hard = 4f;
+
+        // Time 30 lies past the curve's last key, so the value is 0.8. It is scaled by the
+        // radiation hard factor 4 and by the third argument 2.
+        Assert.Equal(0.8f * 4f * 2f, director.GetTargetRadiationForTimeAndDifficulty(30f, DifficultyOrOff.Hard, 2f), 4);
         // With Off and a factor of 1 no difficulty scaling applies. At time 5 the expected result
         // is 0.4, half of the final key.
         Assert.Equal(0.4f, director.GetTargetRadiationForTimeAndDifficulty(5f, DifficultyOrOff.Off, 1f), 4);
